After a refresh, the drive info class keeps only the first three characters of the drive file's path, the volume root. The rest of the path reported by the native library is thrown away. Code that needs to know where the drive file actually is, or which file it is, has no way to find out. It also cannot tell whether the temporary drive file is the one in use rather than the regular one. Both file names are already defined in this class. The wanted outcome is that, after a refresh, the full path, the bare file name, and a temporary-file indication are all available. Everything exposed today must stay the same.

At the end of updatePSDInfo, HT_GetPSDDiskFilePathW fills a StringBuilder with the drive file's path. When the builder is not empty, the code keeps itemValue.ToString().Substring(0, 3) in fileLocationDeviceName. When it is empty, the field becomes an empty string. The comment gives the example D:\data\file.vmdf, which becomes D:\. The directory and file name arrive with the same call and are discarded at once, so nothing outside this method can see them.

The class already defines PSD_FILE_NAME and TEMP_PSD_FILE_NAME. They only make sense if somebody compares them against the actual file, and the class is the only place that ever has that file name in hand. The temporary name probably marks a file that exists while the drive is being rebuilt or resized. Since that is inference, I want the new information to be plain facts: the path as reported, its file name, and whether that name matches TEMP_PSD_FILE_NAME. Callers can draw their own conclusions from those.

I keep the full string in a new private static field, filePath, next to fileLocationDeviceName, starting as null like its neighbour. Three getters go after FileLocationDeviceName. FilePath returns the field. FileName returns Path.GetFileName of it. IsTemporaryFile compares that name with TEMP_PSD_FILE_NAME using StringComparison.OrdinalIgnoreCase, because file names on Windows do not depend on case. Path needs a using for System.IO, which becomes part of the change.

I also considered a single "is temporary" flag computed inside updatePSDInfo and cached like status. That duplicates state that can be derived from the path, and it could drift if somebody changes TEMP_PSD_FILE_NAME, which is a public, non-readonly static field. Deriving the flag on every get keeps the rule in one place and respects whatever value that field holds at the time.

Another option is to store only the file name and drop the directory. The directory is the part a caller would need to open, move or report the file, so the full path is the more useful thing to keep.

Ordering inside the refresh matters for existing behaviour. Today, a non-empty path shorter than three characters makes Substring throw ArgumentOutOfRangeException, which aborts the refresh. I take the string once into a local, compute the root first, and assign filePath only after that line succeeds. A short path therefore still throws at the same point. It leaves both fields as they were, rather than updating the path while the root is stale. The empty branch sets filePath to an empty string alongside fileLocationDeviceName, so the two fields always describe the same refresh.

The first edge case is use before any refresh. filePath is null there, Path.GetFileName(null) returns null, and string.Equals(null, TEMP_PSD_FILE_NAME, OrdinalIgnoreCase) is false. The new getters therefore return null, null and false without throwing. After a refresh that finds no path, Path.GetFileName("") gives an empty string and IsTemporaryFile is again false. Path.GetFileName can reject characters that are invalid in paths. A path from the native library should not contain any, and that only affects the new getters anyway.

Nothing existing changes. DeviceName, IsOpen, Capacity, TimeOut, UsedSize, IsReady and FileLocationDeviceName read the same fields as before, and the refresh performs the same native calls in the same order. The PSD page and plugin information code keep working as they do. The personal secure disk class builds a pipe-separated summary string from these properties, and I leave that format alone. Something may parse it, and extending it belongs in a separate decision. The header comment lists what the class caches, so I extend it to mention the full path and the temporary-file check. The comment above the Substring line gets a sentence about the ordering.

Here are two examples. If the native call reports D:\data\eDS_PSD_drive_temp.vmdf, the present code leaves only FileLocationDeviceName = "D:\". With the new lines, FileLocationDeviceName is still "D:\", FilePath is the whole string, FileName is "eDS_PSD_drive_temp.vmdf", and IsTemporaryFile is true. If it reports E:\EDS_PSD_DRIVE.VMDF, the root is "E:\" in both versions, FileName is "EDS_PSD_DRIVE.VMDF", and IsTemporaryFile is false because the name differs from the temporary one, not just in case.

A test should pin down several things. The getters must return null, null and false before any refresh. An empty reported path must yield "", "" and false alongside an empty FileLocationDeviceName. A temporary file name must be recognised regardless of case, and the regular file name must not be. FileLocationDeviceName must still equal the first three characters. A path of fewer than three characters must still throw and leave the previous FilePath untouched.

@@ -3,9 +3,12 @@
  * code, and the root of the volume that holds the drive file. Refresh first asks the native
  * library to rewrite this information and then rereads it, while RefreshClassOnly only rereads it.
  * Until one of them runs, the getters return their initial null or zero values. The TimeOut setter
- * sends the value to the native side before caching it.
+ * sends the value to the native side before caching it. Besides the volume root, the full path of
+ * the drive file is kept, so callers can tell where the file lives and whether the temporary file
+ * named by TEMP_PSD_FILE_NAME is the one in use.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -57,6 +60,8 @@
 		private static int status = 0;
 
 		private static string fileLocationDeviceName = null;
+
+		private static string filePath = null;
 
 		public static string TEMP_PSD_FILE_NAME = "eDS_PSD_drive_temp.vmdf";
 
@@ -134,6 +139,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the drive file as the native library reports it, for example
+		/// D:\data\file.vmdf; empty when no path came back and null before the first refresh.
+		/// </summary>
+		public static string FilePath
+		{
+			get
+			{
+				return filePath;
+			}
+		}
+
+		/// <summary>
+		/// File name part of FilePath, for example file.vmdf; empty when no path came back and
+		/// null before the first refresh.
+		/// </summary>
+		public static string FileName
+		{
+			get
+			{
+				return Path.GetFileName(filePath);
+			}
+		}
+
+		/// <summary>
+		/// True when the drive file in use is the one named by TEMP_PSD_FILE_NAME; false before
+		/// the first refresh and when no path came back.
+		/// </summary>
+		public static bool IsTemporaryFile
+		{
+			get
+			{
+				// Windows file names are case-insensitive, so the comparison ignores case.
+				return string.Equals(FileName, TEMP_PSD_FILE_NAME, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		[DllImport("ADMIN_CLASS_LIB.dll", EntryPoint = "RefreshAllPSDInfoToRegistry", CharSet = CharSet.Unicode)]
 		internal static extern int refreshAllPSDInfoToRegistry();
 
@@ -198,13 +240,17 @@
 			eDSEnvironment.HT_GetPSDDiskFilePathW(itemValue);
 			if (itemValue.Length > 0)
 			{
+				string path = itemValue.ToString();
 				// Keeps the first three characters as the volume root; for example,
-				// D:\data\file.vmdf gives D:\.
-				fileLocationDeviceName = itemValue.ToString().Substring(0, 3);
+				// D:\data\file.vmdf gives D:\. The full path is kept only after the root has been
+				// taken, so a path too short for a root leaves both fields as they were.
+				fileLocationDeviceName = path.Substring(0, 3);
+				filePath = path;
 			}
 			else
 			{
 				fileLocationDeviceName = "";
+				filePath = "";
 			}
 		}
 	}
